The floor icon row on the quest screen can only show one floor marker at a time. Every call hides the whole row and lights up the icon for the given floor, so the player sees where they are but not how far they have come. For multi-floor areas we want an option to keep the icons of the earlier floors lit too, so the row reads as the route taken so far. Existing calls that show a single marker, or none with -1, must behave exactly as today. Other screens should also be able to ask which floor is currently shown.

Today FloorIcon_SetActive takes a floor number counted from 1. For -1 it hides every icon in quest_area_floor_icon and returns. For anything else it hides every icon that is active, subtracts one to get the index, and shows the icon at that index. The comment above that last step says floorNum must lie between 1 and the number of icons. Anything outside that range reaches the list indexer and throws after the row has already been cleared. The result is always at most one lit icon. Nothing records which floor that is, so a caller that wants to move on by one floor has to keep its own count.

The gap is that the row is a natural place to show progress through an area, and the method throws that away on every call. The caller I know of passes -1 while setting up and then passes floorNum as the player moves between floors. Keeping a single marker is the right default for that caller, so the new behaviour has to be opt-in.

I add a second FloorIcon_SetActive that takes the floor number and a bool showPassedFloors. The existing one-argument method just forwards with false. I considered an optional parameter on the existing signature instead. Calls written as FloorIcon_SetActive(floorNum) would still compile. But the one-argument public method is the kind of thing that is probably bound from an inspector event somewhere, and those bindings only accept methods with at most one parameter, so the exact signature stays. The overload carries the real body, and the -1 branch and the hide loop stay as they are.

When showPassedFloors is true, the icons at indexes 0 up to floor - 1 are switched on after the hide loop, and then the current floor's icon is shown exactly as before. I guard that extra loop with floor < quest_area_floor_icon.Count. That keeps the out-of-range case the same as today: the row is cleared and the indexer throws, instead of the whole row being lit first and then throwing. For floorNum 0 or any value below -1, floor is negative, the loop condition i < floor is false from the start, and the indexer throws just as it does now. So every input that fails today still fails the same way and leaves the row cleared.

To let other code ask what is displayed, I keep a private currentFloor that starts at -1, and expose it through a read-only CurrentFloor property. The -1 branch sets it back to -1 before returning. After a successful show it takes floorNum. It is assigned only after the indexer line, so a call that throws leaves the old value in place. In practice that value is then stale, because the row was cleared. I accept that as part of the existing contract that floorNum must be in range, rather than adding a try block this code nowhere else uses. Initialize hides every icon, so it also resets currentFloor to -1. The field starts there anyway, so this only matters if Initialize is ever run again on the same object.

Take a row with twelve icons and the call FloorIcon_SetActive(3). Today only index 2, quest_area_floor_icon3, is visible. Under the new lines that call forwards with false and gives the same result, and CurrentFloor reads 3. FloorIcon_SetActive(3, true) hides everything first, then shows indexes 0 and 1, then index 2. Three icons are lit and CurrentFloor is 3. A following FloorIcon_SetActive(CurrentFloor + 1, true) lights indexes 0 to 3. A following FloorIcon_SetActive(-1) clears the row and sets CurrentFloor to -1.

Consider the out-of-range case with the same twelve icons: FloorIcon_SetActive(13, true). Today's single-argument version clears the row and throws when it indexes position 12. The new version also clears the row. It skips the passed-floor loop because 12 is not below the count of twelve, and it throws at the same indexer. CurrentFloor keeps whatever it held before. The hide loop still only turns off icons that report IsActive, so the cost per call is unchanged apart from the short extra loop when the option is set.

The file's header comment says the method shows the one icon for the given floor, or none. That becomes incomplete, so I extend it to mention the option and CurrentFloor. The comment above the index calculation stays true, because the range requirement and the mapping from floorNum 3 to quest_area_floor_icon3 still hold. I add a short comment on the passed-floor block and a summary on the new overload, in the same style as the one on UIImageType.

A test should pin down several things. The one-argument call lights exactly one icon. The two-argument call with true lights indexes 0 through floorNum - 1 and nothing after. Going from a longer lit route to a shorter floor number turns the later icons back off, because the hide loop runs first. The -1 call clears everything and resets CurrentFloor. An out-of-range call throws with every icon hidden, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows one floor marker from a row of floor icons on the quest screen. Initialize styles the
+ * Shows floor markers from a row of floor icons on the quest screen. Initialize styles the
  * icons and the two information images from their G_Uigis records under "quest/" and starts with
  * every icon hidden. FloorIcon_SetActive then hides the icons and shows the one for the given
- * floor, or none.
+ * floor, or none. With showPassedFloors set it also shows the icons of the floors before it, so
+ * the row reads as the route taken so far. CurrentFloor reports the floor last shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
 
         private string directory = "quest/";
 
+        private int currentFloor = -1;
+
+        /// <summary>
+        /// The floor whose icon was last shown, counted from 1, or -1 when no floor is shown.
+        /// </summary>
+        public int CurrentFloor
+        {
+            get { return currentFloor; }
+        }
+
         public void Initialize()
         {
             infometion_image_quest = FindChild(this.gameObject,"infometion_image_quest").GetComponent<ImageController>();
@@ -56,9 +67,19 @@
             }
             DBUtility_GuildMaster.Instance.UISetupFromDB(infometion_image_quest,directory,"infometion_image_quest");
             DBUtility_GuildMaster.Instance.UISetupFromDB(infometion_tab_quest,directory,"infometion_tab_quest");
+            currentFloor = -1;
         }
 
         public void FloorIcon_SetActive(int floorNum)
+        {
+            FloorIcon_SetActive(floorNum, false);
+        }
+
+        /// <summary>
+        /// Shows the icon for floorNum. When showPassedFloors is true the icons of floors 1 to
+        /// floorNum - 1 are shown as well; otherwise only the one icon is shown.
+        /// </summary>
+        public void FloorIcon_SetActive(int floorNum, bool showPassedFloors)
         {
 
             // -1 means no floor, so every icon is hidden.
@@ -68,6 +89,7 @@
                 {
                     image.SetActive(false);
                 }
+                currentFloor = -1;
                 return;
             }
             foreach(var image in quest_area_floor_icon)
@@ -81,7 +103,17 @@
             // Floors are counted from 1. floorNum 3 shows index 2, which is
             // quest_area_floor_icon3. floorNum must lie between 1 and the number of icons.
             int floor = floorNum - 1;
+
+            // The floors before it are the ones already passed in this area.
+            if(showPassedFloors && floor < quest_area_floor_icon.Count)
+            {
+                for(int i = 0; i < floor; i++)
+                {
+                    quest_area_floor_icon[i].SetActive(true);
+                }
+            }
             quest_area_floor_icon[floor].SetActive(true);
+            currentFloor = floorNum;
         }
     }
 }
